The bulk selection list can only check or uncheck rows one at a time or as a shift-clicked range, so choosing every row in a long list means clicking a row, scrolling to the far end and shift-clicking there. While the keyboard focus is in the list, Ctrl+A should check every row and Ctrl+Shift+A should uncheck every row. The list should use up those key presses, except in a text box, where they should work as they do now. Afterwards no earlier click should count as the start of a range. Shift-click ranges must give the same results as today.

The control gives each row a check box and offers one shortcut for many rows: the shift-click range, which runs from an anchor row held in lastSelectedIndex to the clicked row. There is no way to say "all of them". To check everything, the user has to make row 0 the anchor, scroll to the last row and shift-click it. Clearing everything takes the same trip. For a control whose purpose is bulk selection, that is the obvious gap.

I want a keyboard gesture and not a special mouse click. Ctrl with a click on a check box would be easy to add to the two handlers, but in most lists Ctrl-click means "this one as well", and somebody with that habit would suddenly tick the whole list. Ctrl+A already means "everything here", and adding Shift for the reverse is easy to remember. A button or a header check box would need markup as well, while the key handling can live entirely in the code-behind.

The natural place to attach the key handler is PullPartPopup_Loaded, which already subscribes to IsVisibleChanged on BulkSelection with a remove-then-add pair so that repeated Loaded events leave a single subscription. The key handler needs the same protection, so it follows the same pattern. A second subscription would probably do no visible harm, because setting the same value twice is idempotent, but there is no reason to allow it.

I choose PreviewKeyDown over KeyDown because the tunnelling event reaches the list before the focused element inside it and before the list's own key handling. If BulkSelection allows multiple selection, it probably treats Ctrl+A as a request to highlight all rows, and highlighting is not checking. Marking the event as handled means one key press has one meaning here. It also stops the press from bubbling on to whatever hosts the control, which may well have a select-all of its own.

One place must keep its own Ctrl+A. A row can contain something the user types into, and there the combination selects the text. The handler therefore leaves the event alone when its original source is a TextBox. That also covers an editable combo box, since WPF puts the focus in a TextBox inside it. In that case the handler returns before it touches the rows, the anchor or the Handled flag.

The modifiers are compared for equality and not tested with a mask. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and on some of them AltGr with A types a letter. With an exact match on Control, or on Control together with Shift, that combination passes through untouched. A bare A, or Shift with A, also passes through, so any type-to-find behaviour the list has is not disturbed.

Setting many rows from code has a consequence worth handling. The check boxes are presumably bound to IsTableItemChecked, so assigning it can raise Checked or Unchecked on rows that currently have a live check box, and those events arrive in the same two handlers while the loop is still running. The handlers cannot tell such an event from a real click. With Ctrl+Shift+A the Shift key really is down, so each of these events would look like a shift-click.

Suppose the anchor is row 9 of ten checked rows and everything is being cleared. Row 0 changes, its Unchecked event sees Shift and an anchor at 9, and starts clearing rows 0 to 9 by itself. Row 1 then changes inside that loop and starts clearing 1 to 9, and so on, one level deeper for each live row. The final state would still be right, but the nesting grows with the list, and each level looks up its row with IndexOf. I add a boolean, isUpdatingRows, and have both handlers ignore events while it is set.

The flag belongs next to the loop that causes the events, so I put both in one helper that takes a first row, a last row and the value to assign, with both ends inclusive. The flag is cleared in a finally block. If a property setter threw and left the flag set, both handlers would ignore every later click, and ranges would quietly stop working, which is much worse than the exception itself.

Once the helper exists, the four loops in the two click handlers should use it too. They have the same re-entrancy, and leaving them alone would mean two ways of setting a run of rows side by side. It has another benefit. The present loops that start at the clicked row compare against lastSelectedIndex, the very field a nested event moves, so their bound can shift while they run. Passing the bounds as arguments fixes them at the moment of the call.

The bounds need care because the two handlers differ on purpose. With the anchor at 2 and a shift-click that checks row 5, the present loop runs from 3 while the index is below 5, so it sets rows 3 and 4; the helper receives 3 and 4 and sets the same rows. With the anchor at 5 and a click on 2, today's loop covers 2 to 4, and the helper receives 2 and 4. Unchecking includes both ends: anchor 2 and click 5 clears 2, 3, 4 and 5 now, and the helper is called with 2 and 5. If the anchor and the clicked row are both 5, the checking call gets 5 and 4 and does nothing, just as the present loop does.

After a whole-list action the anchor has to go. Take ten rows with the anchor at row 2 and press Ctrl+A. Today the control does nothing of its own with that key; with the change, rows 0 to 9 are checked and lastSelectedIndex becomes -1. If the user then shift-clicks row 5 to uncheck it, only row 5 is cleared and it becomes the new anchor. Had the anchor stayed at 2, the same click would clear rows 2 to 5, based on a click the user has probably forgotten. Resetting to -1 fits the meaning the field already has, where the range loops only run when it is something else.

"Every row" means every entry in BulkSelection.Items, the same collection the range code indexes. If a filter is applied through the list's view, only the rows that pass it are affected, which matches what the user is looking at. An empty list gives a last index of -1, so the loop body never runs; the key press is still consumed and nothing else happens. Rows without a live check box are set as well, because the helper works on the bound items and not on the controls.

Tests should pin both gestures on a list of several rows with mixed starting states: all true after Ctrl+A, all false after Ctrl+Shift+A, and a following shift-click that touches only its own row. They should also show that Ctrl+A inside a text box leaves the rows alone, and that Ctrl+Alt+A does nothing. For the ranges, the four cases of anchor above or below the click, checking and unchecking, should give exactly the rows worked out above. The header comment calls lastSelectedIndex the one shared state, which stops being true, so it has to name the new flag and the two shortcuts.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a control that lists IComponent rows in the BulkSelection list, each with a
- * check box, and lets shift-clicks check or uncheck a whole range of rows at once. The one shared
- * state is lastSelectedIndex, the anchor row that the check and uncheck handlers both read and
- * move. The list is also scrolled back to its top when it loads and whenever its visibility
+ * check box, and lets shift-clicks check or uncheck a whole range of rows at once. Ctrl+A checks
+ * every row and Ctrl+Shift+A unchecks every row while the keyboard focus is in the list. The
+ * shared state is lastSelectedIndex, the anchor row that the check and uncheck handlers both read
+ * and move, and isUpdatingRows, which makes those handlers ignore changes made from code. The
+ * list is also scrolled back to its top when it loads and whenever its visibility
  * changes, and a combo box re-reads its items each time its drop-down opens.
  */
 using PLM_CAD.Core.Models.Components;
@@ -25,6 +27,12 @@
         /// shift-click then only sets the anchor.
         /// </summary>
         int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// True while SetRowsChecked runs. The check boxes may raise Checked or Unchecked for the
+        /// rows it sets, and those events are not clicks.
+        /// </summary>
+        bool isUpdatingRows = false;
         #region Constructor
         public PullPartPopupTable()
         {
@@ -49,6 +57,8 @@
                 // once.
                 BulkSelection.IsVisibleChanged -= BulkSelection_IsVisibleChanged;
                 BulkSelection.IsVisibleChanged += BulkSelection_IsVisibleChanged;
+                BulkSelection.PreviewKeyDown -= BulkSelection_PreviewKeyDown;
+                BulkSelection.PreviewKeyDown += BulkSelection_PreviewKeyDown;
             }
         }
         private void BulkSelection_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,7 +81,7 @@
         }
         private void DLCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            if (sender != null && !isUpdatingRows)
             {
                 IComponent item = (sender as WPF.Controls.DLCheckBox).DataContext as IComponent;
                 // The row's position in the list, matched by the bound item.
@@ -84,19 +94,9 @@
                         // Example: anchor 2, shift-click 5 checks rows 3 and 4, since 5 is checked
                         // by the click itself; anchor 5, shift-click 2 checks rows 2 to 4.
                         if (lastSelectedIndex < selectedIndex)
-                        {
-                            for (int i = lastSelectedIndex + 1; i < selectedIndex; i++)
-                            {
-                                (BulkSelection.Items[i] as IComponent).IsTableItemChecked = true;
-                            }
-                        }
+                            SetRowsChecked(lastSelectedIndex + 1, selectedIndex - 1, true);
                         else
-                        {
-                            for (int i = selectedIndex; i < lastSelectedIndex; i++)
-                            {
-                                (BulkSelection.Items[i] as IComponent).IsTableItemChecked = true;
-                            }
-                        }
+                            SetRowsChecked(selectedIndex, lastSelectedIndex - 1, true);
                     }
                     // The anchor moves to the clicked row whether or not a range was filled.
                     lastSelectedIndex = selectedIndex;
@@ -108,7 +108,7 @@
 
         private void DLCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            if (sender != null && !isUpdatingRows)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
@@ -119,19 +119,9 @@
                         // Unchecking takes both ends: anchor 2, shift-click 5 clears rows 2, 3, 4
                         // and 5.
                         if (lastSelectedIndex < selectedIndex)
-                        {
-                            for (int i = lastSelectedIndex; i <= selectedIndex; i++)
-                            {
-                                (BulkSelection.Items[i] as IComponent).IsTableItemChecked = false;
-                            }
-                        }
+                            SetRowsChecked(lastSelectedIndex, selectedIndex, false);
                         else
-                        {
-                            for (int i = selectedIndex; i <= lastSelectedIndex; i++)
-                            {
-                                (BulkSelection.Items[i] as IComponent).IsTableItemChecked = false;
-                            }
-                        }
+                            SetRowsChecked(selectedIndex, lastSelectedIndex, false);
                     }
                     lastSelectedIndex = selectedIndex;
                 }
@@ -158,6 +148,52 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every row and Ctrl+Shift+A unchecks every row.
+        /// </summary>
+        private void BulkSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+                return;
+
+            // The modifiers must match exactly: AltGr counts as Ctrl+Alt, and some keyboard
+            // layouts type a letter with AltGr+A.
+            bool checkAll = Keyboard.Modifiers == ModifierKeys.Control;
+            bool uncheckAll = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!checkAll && !uncheckAll)
+                return;
+
+            // A text box inside a row keeps its own Ctrl+A, which selects the text.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            SetRowsChecked(0, BulkSelection.Items.Count - 1, checkAll);
+            // A click made before the whole list changed no longer starts a range.
+            lastSelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the rows from firstIndex to lastIndex, both included. Does nothing
+        /// when lastIndex is below firstIndex.
+        /// </summary>
+        private void SetRowsChecked(int firstIndex, int lastIndex, bool isChecked)
+        {
+            isUpdatingRows = true;
+            try
+            {
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    (BulkSelection.Items[i] as IComponent).IsTableItemChecked = isChecked;
+                }
+            }
+            finally
+            {
+                // Left set, the flag would make the handlers ignore every later click.
+                isUpdatingRows = false;
+            }
         }
 
         #endregion Constructor
